The mercenary center model tells its listeners that the hero boost status may have changed, but not what changed. A consumable's amount, a replaced consumables collection, a change in the heroes and a new building level all look the same, so every listener has to re-read everything each time. Listeners should be able to learn which of these happened and, for a single consumable, which one it was and the value reported for it. The existing notification must keep firing exactly as it does now, so current listeners need no change.

Four handlers in this model end in the same call, CheckBoostStatusChanged, and that method only raises UpdateBoostStatus, a plain Action. Whatever the handler knew about the cause is gone by the time a listener runs. The summary above the event admits as much: it carries no data, and subscribers must re-read the boost state themselves.

The loss is clearest in OnHeroBoostConsumableChanged. It receives a string key and an int? value, which is exactly what a listener interested in one consumable needs, and it uses neither. The other handlers have less to offer, but each still knows its own cause: OnHeroesChanged runs because of the heroes, OnHeroBoostConsumablesChanged because the whole collection was replaced, and OnLevelChanged because of the building level. The information is already here; it only has to be carried to the event.

The tempting shortcut is to change UpdateBoostStatus itself to an Action with an argument. That would break every handler with an empty parameter list that is attached to it. BoostHeroDialog fetches the first MercenaryCenterModel from the map model, and it or other views probably subscribe to this event, though I would have to check that. I leave UpdateBoostStatus as it is and put a second event, BoostStatusChanged, beside it. Existing subscribers compile and run as before, and a view that wants the detail can move over when it suits.

The other option the code suggests is one event per cause. That makes a view that cares about all four subscribe and unsubscribe four times, and it spreads the raising logic across the handlers. A single event with a small payload keeps CheckBoostStatusChanged as the one place where notifications go out. The payload, BoostStatusChange, holds a BoostStatusSource, the consumable key and the consumable value. Its fields are readonly because the same instance reaches every subscriber, and one listener should not be able to alter what the next one sees. I nest both types in the model, since they mean nothing apart from it and this keeps their names out of the wider namespace.

Take an example where a consumable with the key "boost_a" changes to 3. Under the present lines OnHeroBoostConsumableChanged("boost_a", 3) leads to UpdateBoostStatus() and nothing more; the key and the 3 are dropped. Under the new lines UpdateBoostStatus() still fires first, and then BoostStatusChanged fires with Source equal to ConsumableItem, ConsumableKey equal to "boost_a" and ConsumableValue equal to 3. A change in the heroes gives the same bare call today; with the new lines it is followed by a payload whose Source is Heroes and whose key and value are both null.

The nullable value needs some care. OnHeroBoostConsumableChanged can be called with a null value, probably when an entry is removed from the collection. I pass that null through untouched instead of turning it into 0, because the model has no basis for deciding that the two mean the same. It follows that a null ConsumableValue does not by itself say that no consumable was involved; listeners should look at Source for that, and the comment on the field says the value can be null even for a single item.

For a replaced collection I considered handing on the dictionary that the handler receives. I decided against it: the handler itself ignores that argument and goes to _sharedLogic.Data.self.heroBoostConsumables, so the player data is the place to read from, and a second copy in the payload would invite listeners to hold on to it. ConsumableCollection simply means that everything should be re-read. The level case likewise carries only its source, so the payload stays the same shape for every cause.

Order matters in two places. In OnLevelChanged the notification has to stay after base.OnLevelChanged(level), so that a listener reacting to BuildingLevel runs after the base handling, just as it does now. Within CheckBoostStatusChanged the old event goes first, so nothing a new subscriber does can come before the existing listeners. The two null checks are independent, so a view attached only to the new event is served even when nobody listens to the old one, and the payload is created only when someone will receive it.

One thing I leave alone is that OnHeroBoostConsumablesChanged attaches the item handler to the new collection without detaching it from the one before. If the old collection still reported changes, they would reach listeners today and would also arrive as ConsumableItem. That is probably harmless, since a replaced collection is unlikely to be written to again, and it is a separate matter from saying what changed.

A test should drive each of the four causes once and check that both events fire exactly once, with UpdateBoostStatus first. It should pin the source for each cause, the key and value for a single consumable including a null value, and null for both fields in the other three cases. It should also cover a subscriber on only one of the two events, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Map model for the mercenary center. It adds the max hero level to the building's info and
  * upgrade details. It raises UpdateBoostStatus whenever the player's hero boost consumables, the
- * heroes or the building level change. The constructor subscribes to those sources, and Dispose
- * removes the same handlers before the base cleanup.
+ * heroes or the building level change, followed by BoostStatusChanged, which says what changed.
+ * The constructor subscribes to those sources, and Dispose removes the same handlers before the
+ * base cleanup.
  */
 using System;
 using elravan.clientapi;
@@ -23,6 +24,39 @@
         /// Carries no data; subscribers must re-read the boost state themselves when it fires.
         /// </summary>
         public event Action                    UpdateBoostStatus;
+
+        /// <summary>
+        /// Fires right after UpdateBoostStatus, for the same changes, and says what changed.
+        /// </summary>
+        public event Action<BoostStatusChange> BoostStatusChanged;
+
+        /// <summary>
+        /// What caused a boost status notification.
+        /// </summary>
+        public enum BoostStatusSource
+        {
+            ConsumableItem,
+            ConsumableCollection,
+            Heroes,
+            BuildingLevel
+        }
+
+        public class BoostStatusChange
+        {
+            public readonly BoostStatusSource Source;
+
+            // Both are set only for ConsumableItem. The value is passed on as the collection
+            // reported it, so it can be null even then.
+            public readonly string ConsumableKey;
+            public readonly int? ConsumableValue;
+
+            public BoostStatusChange(BoostStatusSource source, string consumableKey, int? consumableValue)
+            {
+                Source = source;
+                ConsumableKey = consumableKey;
+                ConsumableValue = consumableValue;
+            }
+        }
 
         public MercenaryCenterModel(
             MapItem item, 
@@ -99,12 +133,12 @@
         
         private void OnHeroesChanged()
         {
-            CheckBoostStatusChanged();
+            CheckBoostStatusChanged(BoostStatusSource.Heroes);
         }
 
         private void OnHeroBoostConsumableChanged(string key, int? value)
         {
-            CheckBoostStatusChanged();
+            CheckBoostStatusChanged(BoostStatusSource.ConsumableItem, key, value);
         }
 
         private void OnHeroBoostConsumablesChanged(Dictionary<string, int> consumables)
@@ -112,22 +146,30 @@
             // Attaches the per-item handler to the collection the player data now holds, so
             // changes to its items also raise UpdateBoostStatus.
             _sharedLogic.Data.self.heroBoostConsumables.ItemChanged += OnHeroBoostConsumableChanged;
-            CheckBoostStatusChanged();
+            CheckBoostStatusChanged(BoostStatusSource.ConsumableCollection);
         }
 
         protected override void OnLevelChanged(int level)
         {
             // Listeners are notified only after the base level handling has run.
             base.OnLevelChanged(level);
-            CheckBoostStatusChanged();
+            CheckBoostStatusChanged(BoostStatusSource.BuildingLevel);
         }
         
-        void CheckBoostStatusChanged()
+        void CheckBoostStatusChanged(
+            BoostStatusSource source,
+            string consumableKey = null,
+            int? consumableValue = null)
         {
             if (UpdateBoostStatus != null)
             {
                 UpdateBoostStatus();
             }
+
+            if (BoostStatusChanged != null)
+            {
+                BoostStatusChanged(new BoostStatusChange(source, consumableKey, consumableValue));
+            }
         }
     }
 }
